A request for a cardholder photo at an index where none is recorded gets a 404, even if the cardholder has a default photo at index 0. A badge that prefers an alternative photo but accepts the default therefore needs a second request and its own handling of the first failure.

Let callers opt in with a `fallbackToDefault` query flag on the photo endpoint, off unless given. When it is true and the requested index has no photo, the default photo is served. Requests without the flag must behave as today, and a cardholder with neither photo still gets 404.

GetPhotoByIndex asks the photo store for one path, using exactly the index from the route, and treats a null or empty answer as the end of the matter: it returns JSendNotFound. The action's own summary says that index 0 is the default photo, so the endpoint already has the idea of a default. It just never acts on it. A client that would accept the default has to read the 404, work out that it means a missing photo, and ask again with 0.

I want that choice to sit with the caller. Always substituting the default would be shorter, but it would change what a 404 means for everyone who relies on it now, for instance a client that steps through the indexes until it finds none. Such a client would never reach an end, because every index past the last would hand back the default photo. So the fallback is an optional query parameter, fallbackToDefault, which is false when left out.

A separate route for a preferred photo is another possibility, but it would repeat everything that happens once a path is known. The only thing that differs is which path gets chosen. The flag therefore belongs on the existing action, and only the lookup needs to learn about it. AvailableTemplates probably sets the precedent here, since it has an optional boolean query flag of its own, so the style should not surprise anyone.

I put the lookup in a private helper, FindPhotoPathAsync, which returns a path, or null or empty if there is nothing to serve. The action keeps its present shape: it gets one string, tests it with IsNullOrEmpty, and returns 404 if it is blank. Whatever follows for a real path works on that string alone, so it does not have to know whether the path came from the requested index or from the default.

The order inside the helper matters. The requested index is always looked up first, and a usable path there is returned at once, whatever the flag says. Only on a blank answer does the flag count. If it is false, or if the requested index is already the default one, the blank answer goes back as it is. The second condition avoids asking the store the same question twice for index 0. Otherwise the store is asked for the default, and its answer is final, blank or not.

Take a cardholder with a photo at index 0 and nothing at index 2. Today a request for photo/2 gets a blank path from the store and ends in 404, and adding ?fallbackToDefault=true makes no difference because nothing reads it. With the new lines, photo/2 alone still ends in 404, while photo/2?fallbackToDefault=true makes a second lookup with index 0 and serves that photo. If the same cardholder had no photo at all, the second lookup would come back blank too, and the answer would still be 404.

The fallback covers a missing record and nothing else. If the store does have a path for the requested index but that path turns out to be of an unknown type or cannot be read, the request should fail just as it does without the flag. Quietly printing another photo in that case would hide a broken record that somebody ought to repair. Exceptions from the second lookup need no new handling either, as the helper is awaited inside the action's existing try block.

The response does not say which of the two photos it carries. A caller that sets the flag has said that either will do, and one that needs to know can leave the flag out and keep reading the 404. I also leave the error message in the catch as it stands, with cardholderKey and photoIndex as its parameters, since adding the flag there would alter the text for callers who never use it.

Compatibility looks safe. The new parameter comes last and has a default, so an ordinary call in C# with two arguments still compiles, and the route template and route name are untouched. The index 0 gets a named constant, DefaultPhotoIndex, because it is now compared and passed on as well as mentioned in the summary. The header comment and the comment above the blank-path test both describe a single lookup, so they have to mention the fallback to stay true.

Tests should use a substitute photo store and pin down five cases: a missing index without the flag gives 404 and one lookup; a missing index with the flag serves the default after two lookups, the requested index first; an index that has a photo is served with one lookup even with the flag set; index 0 with no photo and the flag set gives 404 after one lookup; and neither photo present gives 404. The lookup counts are worth checking, since they are what shows that the default is consulted only when it is needed.

@@ -3,8 +3,9 @@
  * when a credential's badge was last printed, and serving cardholder photos. Each action runs
  * inside a tracked logging scope and delegates to a store. On any exception it logs the error and
  * returns a localized JSend internal-server-error response. A successful last-printed update is
- * broadcast to hub clients as an edit. A photo is resolved to a file path, typed from that path,
- * then read through the injected file system.
+ * broadcast to hub clients as an edit. A photo is resolved to a file path, falling back to the
+ * cardholder's default photo if the caller allows it, typed from that path, then read through the
+ * injected file system.
  */
 using Flex.API.DataObjects;
 using Flex.API.Hubs;
@@ -35,6 +36,10 @@
 	[ValidateModel]
 	public class BadgeTemplateController : BroadcastController<IBadgeTemplateHubClient>
 	{
+		// Index of a cardholder's default photo. It is served in place of a missing photo only when
+		// the caller allows that.
+		private const int DefaultPhotoIndex = 0;
+
 		private readonly Gurock.SmartInspect.ISession<BadgeTemplateController> _logger;
 		private readonly IBadgeTemplateStore _store;
 		private readonly ILiquidStringLocalizer _liquidLocalizer;
@@ -139,18 +144,24 @@
 		/// <summary>
 		/// Gets photo of given cardholder by the index of the photo (0 being the default)
 		/// </summary>
+		/// <param name="cardholderKey">Key of the cardholder</param>
+		/// <param name="photoIndex">Index of the requested photo</param>
+		/// <param name="fallbackToDefault">
+		/// Whether to serve the default photo if the cardholder has none at the requested index
+		/// </param>
 		[ApiExplorerSettings(IgnoreApi = true)]
 		[HttpGet("cardholder/{cardholderKey:guid}/photo/{photoIndex:int}", Name = nameof(GetPhotoByIndex))]
-		public async Task<IActionResult> GetPhotoByIndex(Guid cardholderKey, int photoIndex)
+		public async Task<IActionResult> GetPhotoByIndex(Guid cardholderKey, int photoIndex, [FromQuery] bool fallbackToDefault = false)
 		{
 			using (_logger.TrackMethod(Level.Message, this, nameof(GetPhotoByIndex)))
 			{
 				try
 				{
-					var photo = await _photoStore.GetPathForAsync(cardholderKey, photoIndex);
-
-					// A null or empty path means the cardholder has no photo at that index, which
-					// yields 404 rather than an attempted read.
+					var photo = await FindPhotoPathAsync(cardholderKey, photoIndex, fallbackToDefault);
+
+					// A null or empty path means the cardholder has no photo at that index, nor a
+					// default one if the caller allowed the fallback, which yields 404 rather than
+					// an attempted read.
 					if (string.IsNullOrEmpty(photo))
 					{
 						return JSendNotFound();
@@ -177,6 +188,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the path of the photo to serve for given cardholder
+		/// </summary>
+		/// <returns>Path of the photo, null or empty if there is none to serve</returns>
+		private async Task<string> FindPhotoPathAsync(Guid cardholderKey, int photoIndex, bool fallbackToDefault)
+		{
+			var photo = await _photoStore.GetPathForAsync(cardholderKey, photoIndex);
+
+			// A photo at the requested index always wins, whether or not the fallback is allowed.
+			if (!string.IsNullOrEmpty(photo))
+			{
+				return photo;
+			}
+
+			// If the default photo itself was requested, there is nothing further to fall back to.
+			if (!fallbackToDefault || photoIndex == DefaultPhotoIndex)
+			{
+				return photo;
+			}
+
+			// The cardholder may have no default photo either, so this can be null or empty too.
+			return await _photoStore.GetPathForAsync(cardholderKey, DefaultPhotoIndex);
+		}
+
 	}
 
 }
